When a time choice item is not in a usable state, its errors say nothing useful. Reading the selection in the custom unit with nothing selected, setting or loading a value before the list of choices exists, or reading a choice without a duration all fail with generic exceptions that identify neither the item nor the cause. Settings pages hold many such items, so these failures are hard to trace. Each should name the item and the problem; a missing duration should keep its exception kind. If the custom value dialog fails, the previous selection should be shown again and the failure should still surface, naming the item.

The weak spot is what this model does when it is read or written in a state it cannot serve. SelectedValueInCustomValueType calls AsTimeType directly on SelectedValue, and the getter just above it ends in a branch that returns null when the selected item is not a TimeElement. The observable pair has the same shape. With nothing selected, the conversion is therefore called on null, and what comes out is presumably a bare NullReferenceException.

That matters because of how the properties are consumed. Several view models read SelectedValueInCustomValueType or SelectedValueObservableInCustomValueType and take Value from the result straight away, typically while writing settings back. A page probably has quite a few of these items, so an exception that does not say which one is empty leaves the developer to work it out from a stack trace.

Returning null from the two conversions would look gentler, but it only moves the same failure one step outward, into callers that dereference the result at once. Substituting zero would be worse, since an unselected time would then silently become a real setting. I prefer an InvalidOperationException that names the item and the unit that was wanted. Both properties go through one private method, so the two texts cannot drift apart.

The lookup in TimeElementFactory.TimeValues is the second case. Both getters index it with the selected element, and if that element has no entry the result is most likely a KeyNotFoundException with a generic text. I keep that exception type, because a caller that already catches it should go on working, and I only replace the message with one that states the element and the item. The original exception travels along as the inner one. Elements that do have an entry return exactly what the indexer returns.

The third case is the list itself. The CustomValue setter calls ComboBoxItems.Contains and LoadValueFrom calls ComboBoxItems.OfType, and neither considers that the list may not have been assigned. The first gives a NullReferenceException, the second an ArgumentNullException about a parameter called source, which belongs to LINQ and not to this model. One mistake, loading before the choices are assigned, thus shows up in two unrelated guises.

I could treat a missing list as an empty one and carry on. That would hide an ordering mistake: the value would be accepted without any match against the choices, and assigning the list afterwards probably picks a fresh selection and discards it. An explicit InvalidOperationException that tells the developer to assign ComboBoxItems first is more helpful. An empty but assigned list is a different matter, and I leave it alone: LoadValueFrom still selects null when no TimeElement is in the list and then continues as it does now.

The fourth case is the dialog. DisplayCustomValueDialog is async void, so anything thrown in it bypasses whoever triggered it and goes to the synchronization context without any mention of the item. The bound control has probably already moved to the custom entry at that moment, while the model never stored it, so if the application survives the exception the screen and the model can disagree.

My approach is to keep DisplayCustomValueDialog as the async void entry point and let it await the existing body, which becomes a method returning Task. That gives a single try around the whole dialog sequence without disturbing the sequence itself. On failure it calls SetSelectedValueTo with _lastSelectedItem and false for removing the custom value, so the failure handling does not discard a custom duration that is still there. That call probably also clears the UnknownValue flag, as it would after a cancelled dialog. If the failure comes only after the dialog has closed, while the new value is being applied, the handler does not try to undo a custom value that was already changed.

I do not swallow the exception there. A dialog that quietly fails looks just like a cancelled one, and nobody would learn that it is broken. So after restoring the selection the handler throws an InvalidOperationException with the original as its inner exception, and it reaches the same place an exception from this method reaches today. Whether the application stays alive still depends on its global handling, which I am not changing here.

For the item's name I use base.ToSearchingString, which the override in this class already uses as the text in front of the value. Using the override would be a mistake, because it formats SelectedValue and could run into the very error being reported. It still has to be checked that the base text is short and safe to read at any time; it is probably just the item's header.

Take a visible item labelled Delay with CustomValueType MIN and neither a custom value nor a selected item. Today SelectedValue is null and the conversion fails on it without context; afterwards the message reads "The item 'Delay' has no time selected, so it cannot be converted to MIN." Now take the same item before its list is assigned and call LoadValueFrom with 5. Today that is an ArgumentNullException for source; afterwards the text says that the item 'Delay' has no list of choices and that ComboBoxItems must be assigned before setting or loading a value.

Tests should pin down the exception type and the presence of the item text for an empty selection through both conversion properties, and for a missing list through both CustomValue and LoadValueFrom. An element without a duration should still give KeyNotFoundException, now with the element in the message. For the dialog, a navigation service that throws should leave the earlier selection in SelectedItem, keep an existing custom value, and surface an InvalidOperationException whose inner exception is the one thrown; since the method is async void, such a test needs its own synchronization context to observe it. A normal selection converted to the custom unit deserves one check too, as proof that the successful path gives the same value.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BrabeTia.MvvmApp.Converters;
 using BrabeTia.MvvmApp.ViewModels;
 using GaltaLio.Factories;
@@ -61,11 +62,11 @@
                     return null;
                 }
 
-                return TimeElementFactory.TimeValues[timeElement];
-            }
-        }
-
-        public TimeValue SelectedValueInCustomValueType => SelectedValue.AsTimeType(CustomValueType);
+                return GetTimeValueOf(timeElement);
+            }
+        }
+
+        public TimeValue SelectedValueInCustomValueType => ConvertToCustomValueType(SelectedValue);
 
         /// <summary>
         /// Works like SelectedValue but ignores IsVisible, so bindings keep showing the real choice
@@ -85,12 +86,12 @@
                     return null;
                 }
 
-                return TimeElementFactory.TimeValues[timeElement];
+                return GetTimeValueOf(timeElement);
             }
         }
 
         public TimeValue SelectedValueObservableInCustomValueType
-            => SelectedValueObservable.AsTimeType(CustomValueType);
+            => ConvertToCustomValueType(SelectedValueObservable);
 
         public object SelectedValueTimeElementObservable
         {
@@ -176,7 +177,7 @@
                     timeElement = valueTimeElement;
                 }
 
-                if (ComboBoxItems.Contains(timeElement))
+                if (GetRequiredComboBoxItems().Contains(timeElement))
                 {
                     SetSelectedValueTo(timeElement);
                     RaisePropertyChanged(() => SelectedValueObservable);
@@ -201,6 +202,24 @@
         }
 
         private async void DisplayCustomValueDialog()
+        {
+            try
+            {
+                await RunCustomValueDialog();
+            }
+            catch (Exception exception)
+            {
+                // The bound control may already show the custom entry, so the previous selection is
+                // announced again. An existing custom value is kept.
+                SetSelectedValueTo(_lastSelectedItem, false);
+                // Nobody can await this method, so the message has to tell which item failed.
+                throw new InvalidOperationException(
+                    $"The custom value dialog of the item '{ItemNameForErrors}' failed.",
+                    exception);
+            }
+        }
+
+        private async Task RunCustomValueDialog()
         {
             if (CustomValueSelector != null && SelectedValue != null)
             {
@@ -257,7 +276,7 @@
         {
             // Only TimeElement entries take part in matching; other objects in the list are
             // ignored.
-            var items = ComboBoxItems.OfType<TimeElement>().ToList();
+            var items = GetRequiredComboBoxItems().OfType<TimeElement>().ToList();
             if (!items.Any())
             {
                 SetSelectedValueTo(null);
@@ -301,6 +320,48 @@
             }
         }
 
+        /// <summary>
+        /// Uses the base text only, because the override in this class formats SelectedValue and
+        /// could fail with the error being reported.
+        /// </summary>
+        private string ItemNameForErrors => base.ToSearchingString();
+
+        /// <summary>
+        /// Looks up the duration of a list element. A missing duration is still reported as
+        /// KeyNotFoundException, with a message naming the element and the item.
+        /// </summary>
+        private TimeValue GetTimeValueOf(TimeElement timeElement)
+        {
+            try
+            {
+                return TimeElementFactory.TimeValues[timeElement];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"The choice {timeElement} of the item '{ItemNameForErrors}' has no time value.",
+                    exception);
+            }
+        }
+
+        private TimeValue ConvertToCustomValueType(TimeValue time)
+        {
+            if (time is null)
+            {
+                throw new InvalidOperationException(
+                    $"The item '{ItemNameForErrors}' has no time selected, so it cannot be converted to {CustomValueType}.");
+            }
+
+            return time.AsTimeType(CustomValueType);
+        }
+
+        private IList<object> GetRequiredComboBoxItems()
+        {
+            return ComboBoxItems ?? throw new InvalidOperationException(
+                $"The item '{ItemNameForErrors}' has no list of choices. " +
+                $"Assign {nameof(ComboBoxItems)} before setting or loading a value.");
+        }
+
         public override string ToSearchingString()
         {
             var itemText = base.ToSearchingString();
